Booking records saved to isolated storage can never be removed. Stored only adds or overwrites entries, so a booking that is cancelled or finished stays in the application settings for good, and looking it up still returns the old data. Callers need a way to delete the record for a given check number and to learn whether there was anything to delete.

The class offers two operations on `IsolatedStorageSettings.ApplicationSettings`. Stored builds a key from `SettingName` and the record's `CheckNo`, then adds or replaces the entry and calls `Save`. Retrieve looks up a key the caller supplies. Nothing ever takes a key out, so every booking that was ever stored stays in the settings. The program has a cancel page and a finished page that both store records through this class. A cancelled booking can therefore still be read back later with its old phone number, date and room type. Stored builds the key inside this class, so removal belongs here and not in each page.

I want the new operation to mirror Stored exactly. It takes a `BookingInfo` and builds the key with `string.Format(SettingName, booking.CheckNo)`, so the key matches what Stored wrote and callers never format it themselves. I considered taking a ready-made key the way Retrieve does. That would repeat the weakness the header comment already warns about, where callers must format the key the same way. Callers that cancel a booking already hold a `BookingInfo`, so passing the object is the natural call. The error handling also copies Stored, with the same catch that rethrows using the message and the inner exception.

When the key is missing, the method returns false and does not call `Save`. Removing something that is not there is not an error for a cancel flow, and skipping the save avoids a pointless write. When the key exists, it calls `settings.Remove(myKey)`, then `Save`, and returns true. The return value lets a page tell "removed" apart from "was never stored" without a separate `Contains` call. A null `CheckNo` formats to "BookingInfo_", the same key Stored would have used, so the two methods stay consistent even then. Stored, Retrieve and `SettingName` stay untouched, so existing callers behave exactly as today.

Take a record with `CheckNo` "A123". Today, storing it creates "BookingInfo_A123", and `Retrieve("BookingInfo_A123")` keeps returning it indefinitely. With the new operation, removing that record returns true and saves. A later `Retrieve("BookingInfo_A123")` then falls into the missing-key branch and returns a new, empty `BookingInfo`. A second removal of the same record returns false and writes nothing. A test should pin down this sequence: store, remove returns true, retrieve gives an empty record, remove again returns false. It should also check that removing one check number leaves a record stored under another check number untouched.

The header comment says the class saves and reads records back. It also says "Neither method" reads the instance's properties, which becomes wrong once there are three methods. I will extend it to describe removal and reword that sentence so it covers all of the methods.

@@ -1,9 +1,10 @@
 /*
- * Saves booking records to the application's isolated storage settings and reads them back. Stored
- * builds its key from SettingName and the record's CheckNo, overwrites any existing entry and
- * saves. Retrieve takes a ready-made key, so callers must format it the same way to find a stored
- * record. Neither method reads the instance's own properties; the instance only serves as a handle
- * for the calls.
+ * Saves booking records to the application's isolated storage settings, reads them back and removes
+ * them. Stored builds its key from SettingName and the record's CheckNo, overwrites any existing
+ * entry and saves. Remove builds the key the same way, deletes the entry if it exists and saves,
+ * returning whether anything was removed. Retrieve takes a ready-made key, so callers must format
+ * it the same way to find a stored record. None of the methods reads the instance's own properties;
+ * the instance only serves as a handle for the calls.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -84,5 +85,35 @@
                 throw new Exception(ex.Message, ex.InnerException);
             }
         }
+
+        /// <summary>
+        /// 將指定預約號碼之訂位資料自IsolatedStorage刪除
+        /// </summary>
+        /// <param name="booking">須刪除之訂位資料，以其CheckNo組成鍵值</param>
+        /// <returns>有找到並刪除資料時為true，否則為false</returns>
+        public bool Remove(BookingInfo booking)
+        {
+            try
+            {
+                string myKey = string.Format(SettingName, booking.CheckNo);
+                IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+
+                // A missing key is not an error; nothing is removed and nothing is saved.
+                if (!settings.Contains(myKey))
+                {
+                    return false;
+                }
+
+                settings.Remove(myKey);
+
+                // 儲存設定。
+                settings.Save();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+        }
     }
 }
